When a medicine lookup by date finds no matching row, callers get no sign of it and can read the previous medicine's price or clause as if it belonged to the new code. Let callers check whether the last lookup succeeded; existing lookups and values must stay unchanged.

LoadTimeCode returns void and reports only by filling static fields. Both the in-memory path and the database path end by assigning _strDuplicationYN, and nothing after that marks the record as complete. When neither path reaches those assignments, the fields keep what an earlier lookup put there, and the caller cannot tell. That matters because callers copy the values straight on: MaxPrice goes into a calculation field, Clause goes into a receipt row, and DuplicationYN is compared with "Y".

I want a read-only IsLoaded property beside the other static properties, backed by a flag that LoadTimeCode clears first and each path raises after its last assignment. Returning a bool from LoadTimeCode would also work, but the result would have to be carried by hand to wherever the fields are read, while this class already publishes everything about the current medicine as static state. Clearing the fields on a miss is tempting, but it would change what callers get today; DuplicationYN.Equals on a null would even throw. So stale values stay as they are, and the flag says whether to trust them.

Suppose one lookup succeeds with DuplicationYN "Y" and the next, for an unknown code, finds nothing. Today DuplicationYN still reads "Y" and nothing marks it as stale. Afterwards it still reads "Y", but IsLoaded is false. For the first lookup IsLoaded is true, whichever path supplied the row.

Position matters for failures too. Because the flag is cleared on entry and raised only after the final assignment, an exception partway through leaves it false, which is right for a half-filled record. It describes the last LoadTimeCode call only, so assigning Code afterwards does not alter it. A test should pin down false before any lookup, true after a hit on each path, and false after a miss that follows a hit, with the old values still in place.

@@ -189,11 +189,27 @@
         }
 
         /// <summary>
+        /// LoadTimeCode clears this flag on entry and sets it once every field is filled. While it
+        /// is false, the other fields may still hold an earlier medicine.
+        /// </summary>
+        private static bool _blnLoaded = false;
+        /// <summary>
+        /// 조회 성공여부 (마지막 LoadTimeCode 호출 기준)
+        /// </summary>
+        public static bool IsLoaded
+        {
+            get { return Medicine._blnLoaded; }
+        }
+
+        /// <summary>
         /// 시계열코드 데이타 검색
         /// </summary>
         /// <param name="astrApplyDate">적용일자</param>
         public static void LoadTimeCode(string astrApplyDate)
         {
+            // Cleared first, so a miss or an exception below leaves it false.
+            _blnLoaded = false;
+
             // When no in-memory medicine table exists yet, the else branch below queries the
             // database directly.
             if (InsDataSet._dtMedicine != null)
@@ -231,6 +247,7 @@
                     // when only one column matches, so it still finds a column named
                     // DuplicationYN.
                     _strDuplicationYN = resDr["DuplicationYn"].ToString();
+                    _blnLoaded = true;
                 }
                 else
                 {
@@ -314,6 +331,7 @@
                 _strAllUnderD = drAct.Rows[0]["AllUnderD"].ToString();
                 _strAllUnderE = drAct.Rows[0]["AllUnderE"].ToString();
                 _strDuplicationYN = drAct.Rows[0]["DuplicationYn"].ToString();
+                _blnLoaded = true;
             }
         }
     }
